The messages endpoints fail poorly when something goes wrong. A search made only of spaces is passed on as a real query. A failed send can answer 400 with an empty message. An upload reports a zero-byte file as if no file had been sent. If the uploads folder cannot be created or the file cannot be written, the request ends in an unhandled exception. A write that fails or is aborted partway leaves a truncated file on disk. Each of these cases should give a clear, specific error, and a failed upload should not leave a partial file behind.

The controller has four actions and their failure paths are uneven. `SendMessage` already turns a failed `Result<int>` into `BadRequest(new { message = result.Message })`, so JSON with a `message` field is the established way this controller reports a rejected request. The other actions either skip validation the controller can do itself or leave failures to escape as exceptions.

I start with `GetSearch`. It takes `q` as a non-nullable string. Under `[ApiController]` a missing `q` is probably already rejected by model validation before the action runs. A value made only of whitespace, such as `q=%20%20`, binds as `"  "` and goes straight into `new SearchMessagesQuery(userId, "  ", chatId)`. The handler then searches for spaces, which is never what the caller meant. I check `string.IsNullOrWhiteSpace(q)` first and answer `BadRequest(new { message = ... })` in the same shape `SendMessage` uses. That way a client handling send failures can handle this case the same way. The check runs before `GetCurrentUserId()`, because it needs nothing about the user.

In `SendMessage` the failure branch forwards `result.Message` unchanged. If the service returns a failed result with no message, which the `Result` type probably allows, the client gets 400 with `message` null or empty and nothing to show the user. I keep the service's text whenever it has any. Only when `result.Message` is null or whitespace do I substitute "The message could not be sent." The success branch and the 400 status stay as they are.

`UploadFile` needs the most work. Its first guard, `file == null || file.Length == 0`, gives the same "No file uploaded" for two different situations. A user who picks an empty file is told they picked nothing. I split the condition. The null case keeps its exact text and plain-string body, so any client matching on it still works. The zero-length case says the named file is empty, using `file.FileName`, which the action already echoes back in its success response. The comment above the guard is updated to say that each case now has its own message.

Next is the folder. `Directory.Exists` and `Directory.CreateDirectory` run on a path built from `Directory.GetCurrentDirectory()`. If the working directory is read-only, or something else sits at `wwwroot/uploads`, `CreateDirectory` throws `UnauthorizedAccessException` or `IOException`. That escapes the action as an unhandled 500 with no body the client can read. I wrap both calls in a try block and catch exactly those two exception types with a `when` filter. The catch returns a 500 whose body carries a `message`. I do not catch `Exception` broadly: an argument or programming error should still surface as a real fault and not be reported as "folder unavailable".

The write is the more serious gap. `new FileStream(filePath, FileMode.Create)` creates the file at once, and `file.CopyToAsync(fileStream)` then streams into it. If the copy throws partway, for example because the disk fills, the `using` block still disposes the stream, so the handle is released. The half-written `<guid>.ext` file stays in the uploads folder, though its URL was never returned to anyone. The copy also ignores cancellation. I pass `HttpContext.RequestAborted` so an aborted upload stops copying instead of draining the request.

Around that `using` I add two catches. On `OperationCanceledException` I delete the partial file and rethrow. The client has already gone, so there is nobody to send a response to, and rethrowing lets the framework treat it as an aborted request. On `IOException` or `UnauthorizedAccessException` I delete the partial file and return the same 500-with-message result as the folder failure. The existing comment about the `using` block closing the stream stays true. I extend it to state the cleanup, so a later reader knows why the try block is there.

Both upload failures need the same 500 body, so I add a small private helper. It calls `StatusCode(StatusCodes.Status500InternalServerError, new { message = ... })` and appends a short hint to retry. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports, so no new import is needed. A second private static helper deletes a file without throwing. `File.Delete` does nothing for a path that does not exist, and any `IOException` or `UnauthorizedAccessException` it raises is swallowed. The failure the client needs to hear about is the original one. A cleanup failure must not replace it. A leftover file whose name was never handed out is harmless. The class is `partial`, so I pick helper names that are unlikely to clash with members declared elsewhere. That still has to be checked against the other part.

Two examples. A `POST /api/messages/upload` with `notes.txt` of length 0 today returns 400 "No file uploaded". Afterwards it returns 400 "Uploaded file 'notes.txt' is empty". Now take `photo.jpg` of 5 MB where the disk fills after 2 MB. Today the `IOException` from `CopyToAsync` escapes as an unhandled 500, and a 2 MB `<guid>.jpg` remains in `wwwroot/uploads`. Afterwards that file is deleted and the client gets 500 with `{ message: "The file could not be saved; please try the upload again." }`.

Some things stay the same. The success responses of all four actions keep their shapes. The null-file 400 keeps its text. The `ActiveContentExtensions` mapping and the Guid naming are untouched. The `Directory.Exists` check stays inside the new try block instead of being dropped. `CreateDirectory` would cope without it, but dropping it changes nothing the task asks for. The signature of `UploadFile(IFormFile file)` is unchanged, because the cancellation token comes from `HttpContext`, so every existing caller compiles as before.

Tests should pin down several things. A whitespace-only `q` gets 400 with a `message` and the query is never sent. A failed `Result` with an empty message yields the fallback text, while a non-empty one is passed through unchanged. Null and zero-length files produce their two distinct 400 texts. A stream that throws `IOException` during the copy leads to 500 with a `message` and no file left in the uploads folder. A cancelled copy also leaves no file and propagates the cancellation.

@@ -49,6 +49,13 @@
         [FromQuery] Guid? chatId = null,
         CancellationToken ct = default)
     {
+        // A missing q is rejected by model binding; text made only of whitespace would still bind
+        // and search for spaces, so it is refused here with the same body shape as a failed send.
+        if (string.IsNullOrWhiteSpace(q))
+        {
+            return BadRequest(new { message = "Search text 'q' must contain at least one non-space character." });
+        }
+
         int userId = GetCurrentUserId();
         // When chatId is omitted it is null, so this action does not narrow the search to one
         // chat.
@@ -70,25 +77,40 @@
             return Ok(new { id = result.Value });
         }
 
-        return BadRequest(new { message = result.Message });
+        // A failed Result without a message would otherwise answer 400 with nothing to show.
+        string message = string.IsNullOrWhiteSpace(result.Message) ? "The message could not be sent." : result.Message;
+        return BadRequest(new { message });
     }
 
     [HttpPost("upload")]
     public async Task<IActionResult> UploadFile(IFormFile file)
     {
         // A missing form part or a zero-byte file is rejected before any directory or file is
-        // touched.
-        if (file == null || file.Length == 0)
+        // touched, each with its own message so the client can tell which one happened.
+        if (file == null)
         {
             return BadRequest("No file uploaded");
         }
 
+        if (file.Length == 0)
+        {
+            return BadRequest($"Uploaded file '{file.FileName}' is empty");
+        }
+
         // The path is relative to the process's current working directory, and the folder is
-        // created on the first upload.
+        // created on the first upload. If it cannot be created, the client gets 500 with a message
+        // instead of an unhandled exception.
         string uploadsFolder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/uploads");
-        if (!Directory.Exists(uploadsFolder))
+        try
         {
-            Directory.CreateDirectory(uploadsFolder);
+            if (!Directory.Exists(uploadsFolder))
+            {
+                Directory.CreateDirectory(uploadsFolder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return UploadFailed("The upload folder is not available");
         }
 
         // The extension is taken from the client-supplied name, including the dot, and compared
@@ -101,10 +123,24 @@
 
         // The using block closes the stream, so the file is fully written before its URL is
         // returned. FileMode.Create would overwrite an existing file, which a fresh Guid name
-        // keeps from happening in practice.
-        using (FileStream fileStream = new(filePath, FileMode.Create))
+        // keeps from happening in practice. If writing fails or the client aborts the request,
+        // the partial file is deleted so no truncated upload is left under a name never returned.
+        try
         {
-            await file.CopyToAsync(fileStream);
+            using (FileStream fileStream = new(filePath, FileMode.Create))
+            {
+                await file.CopyToAsync(fileStream, HttpContext.RequestAborted);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            TryDeleteFile(filePath);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteFile(filePath);
+            return UploadFailed("The file could not be saved");
         }
 
         // The URL uses the scheme and host of this request, so it points at whatever address the
@@ -112,6 +148,24 @@
         // declared content type, not the stored name.
         string fileUrl = $"{Request.Scheme}://{Request.Host}/uploads/{uniqueFileName}";
         return Ok(new { url = fileUrl, name = file.FileName, size = file.Length, type = file.ContentType });
+    }
+
+    private ObjectResult UploadFailed(string reason)
+    {
+        return StatusCode(StatusCodes.Status500InternalServerError, new { message = $"{reason}; please try the upload again." });
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure is what the client needs to hear about; a leftover file is
+            // harmless because its name was never returned.
+        }
     }
 }
 
